The asset pool is covered by one long test that creates a hazard, lets the camera pass it, reuses it and then checks the look-ahead for a runner's action. The first failing assertion hides everything after it, and the test's name does not mention the look-ahead. Only one hazard is ever in play, so nothing shows that two of the same type stay separate or that only the passed one is taken back. Please give each behaviour its own independently runnable test, cover the case of several hazards, and keep every existing check.

The present hazard test carries three stories in one body. It registers a template, builds the playfield and the asset manager, and checks name, script, parent, position and scale. It then moves the runner so that the hazard falls behind, checks that the next request returns the same object, and finally registers a flyer to ask the manager what action lies ahead. Each stage starts from whatever state the previous one left.

The first cost is in diagnosis. If `Assert.Same(hazard, again)` fails, the look-ahead assertion at the end never executes, so a single fault in reuse makes it impossible to tell whether `mGetAssetAction` still works. The name `HazardIsCreatedFromItsDefsPlacedAndRecycledBehindTheCamera` does not mention the look-ahead either, so a failure there reads as a recycling problem.

The second cost is a real hole in coverage. The test asks for a hazard twice, at x 30 and at x 150, and the second request comes only after the first object has been taken out of the playfield. At no moment are two hazards of the same type in play. For a pool that is the interesting situation, because it has to tell what is free from what is still in use.

Take a faulty manager that always hands back the last hazard it made, in play or not. Under the present lines the request for x 150 arrives when the x 30 object is already inactive, so returning it is correct and the test passes. Under the new lines the request for x 150 comes while the x 30 hazard is still in play, the same object comes back, and `Assert.NotSame(first, second)` fails.

Take a second faulty manager that clears every hazard as soon as one of them is passed. Today the runner goes to x 100 with one hazard at x 30, which ought to go anyway, so nothing is noticed. In the new case there is another hazard at x 150 at that moment. It would become inactive too, and `Assert.True(second.activeInHierarchy)` catches it, as does the folder count, which would be 0 where 1 is expected.

I could leave the long method alone and only append a two-hazard section to it. That closes the hole but makes the first problem worse, since the new section would also depend on all the state before it. Splitting the method into four tests costs some repeated arrangement, so the arrangement has to move into helpers for the split to stay readable.

The hazard template, the playfield and the asset manager therefore come from one `AssetManager` helper that returns the script. It keeps the order the test uses now: template first, then playfield, then manager. A small `PlaceHazard` joins `mCreateAsset` with `mSetAssetProperties`, which always go together here. I keep it to hazards on purpose. The enemy is placed once only, and those two calls read well where they are.

The switching of `Engine.AssetMode` around a template also appears three times: in `Create`, for the hazard and for the flyer. The hazard carries one script and the flyer none, so a `Register` helper taking any number of script types covers all three. It takes the template's name as an argument, because the hazard and flyer names are given literally while `Create` derives its own from the path. `Create` keeps its signature and does the same steps in the same order.

The existing values stay as they are. The first hazard still goes to (30, 1, 1) at scale 2, the runner still moves to x 100, and the reused one still goes to (150, 1, 1) at scale 1. Every present assertion is kept, and each of the resulting tests ends with the check that `Engine.Exceptions` is empty. The count of children under the asset manager is now read through the script's own transform, which should be the same object, because the holder takes its script from the game object assigned to it.

The reuse test can also be a little sharper at no cost. The object comes back having been at x 30 with scale 2, so stale placement is a plausible fault, and the present lines check only identity, activity and parent. I assert that the position is (150, 1, 1) and the scale is one right after placing it. If the old scale survived, today's test would stay green, while the new one would report 2 against 1.

In the two-hazard test the positions are compared immediately after placement, before any frame runs. `mSetAssetProperties` receives a type and an id but no object, so it has to pick the right instance by itself, and placing the second must leave the first at x 30. I do not compare positions after frames have run, since a hazard's script could in principle move it, and that is not what this test is about. A third request at x 200 then has to return the first object while the second remains in play, with two children in the folder again.

The look-ahead test has to rebuild its own scene: the camera following, the runner at x 100 and a hazard at x 150. It asks for the action from 140 with the same 20 and the same lane as now, first with the hazard alone and then with the flyer at x 149. The first question gives the second one a baseline. If the hazard alone is not reported, the fault has nothing to do with the flyer, and the failing line says so.

Running the same setup several times in one class needs some care with static state. Each test begins with `Scene.Reset()`, and the helper assigns fresh holders to `clGameRefs` and registers the paths again. That should be enough as long as the asset manager keeps its pool per instance, which it probably does because pooled objects seem to live beneath it. If it holds a static list instead, a hazard from an earlier test could leak into a later one, so it is worth running the four tests together as well as singly.

The element type and the hazard id are needed by the helper and by several tests, so they become members of the class in place of locals. The type stays a `const int`, just as the local is, and the id is a static readonly `int`, since the test treats it as a plain variable today and I do not need to rely on its being a constant. Nothing outside the test class is affected, and the only visible difference is in the list of tests: one hazard test gives way to four whose names say what broke.

@@ -8,6 +8,10 @@
 
 public class ManagerTests
 {
+	// The hazard that the asset pool tests create.
+	const int cHAZARD = clGameElementDefs.cGAME_ELEMENT_HAZARD;
+	static readonly int cHAZARD_ID = clHazardDefs.cHAZARD_000;
+
 	/// <summary>The main camera as the host builds it (clCamera.Awake registers clGameRefs.pCamera).</summary>
 	static clCamera MainCamera()
 	{
@@ -30,14 +34,20 @@
 		return runner;
 	}
 
+	/// <summary>Registers a prefab with the given scripts under an asset path.</summary>
+	static void Register(string path, string name, params Type[] scripts)
+	{
+		Engine.AssetMode = true;
+		var template = new GameObject(name);
+		foreach (Type script in scripts) template.AddComponent(script);
+		Engine.AssetMode = false;
+		Resources.Register(path, template);
+	}
+
 	/// <summary>Registers a prefab with one script and instantiates it, as clLoader does with Managers/* and Playfield.</summary>
 	static GameObject Create(string path, Type script)
 	{
-		Engine.AssetMode = true;
-		var template = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-		template.AddComponent(script);
-		Engine.AssetMode = false;
-		Resources.Register(path, template);
+		Register(path, path.Substring(path.LastIndexOf('/') + 1), script);
 		return UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
 	}
 
@@ -90,33 +100,15 @@
 	}
 
 	[Fact]
-	public void HazardIsCreatedFromItsDefsPlacedAndRecycledBehindTheCamera()
-	{
-		Scene.Reset();
-		clCamera camera = MainCamera();
-		GameObject runner = Runner();
-
-		// The hazard template under the asset path its defs give, with its own script.
-		const int cHAZARD = clGameElementDefs.cGAME_ELEMENT_HAZARD;
-		int id = clHazardDefs.cHAZARD_000;
-		Engine.AssetMode = true;
-		var template = new GameObject("Hazard_000");
-		template.AddComponent<clHazard_000>();
-		Engine.AssetMode = false;
-		Resources.Register(clHazardDefs.cASSET_PATH + clHazardDefs.cTYPES_DEF[id].pAssetPath, template);
-
-		// Playfield (step 5) and asset manager (step 6) as the loader creates them.
-		GameObject playfield = Create("Playfield/Playfield", typeof(clPlayfield));
-		clGameRefs.pPlayfield = new clGenericHolder<clPlayfield>();
-		clGameRefs.pPlayfield.mAssign(ref playfield);
-		GameObject assets = Create("Managers/AssetManager", typeof(clAssetManager));
-		clGameRefs.pAssetManager = new clGenericHolder<clAssetManager>();
-		clGameRefs.pAssetManager.mAssign(ref assets);
-		clAssetManager manager = clGameRefs.pAssetManager.pScript;
-
-		GameObject hazard = manager.mCreateAsset(cHAZARD, id);
-		manager.mSetAssetProperties(cHAZARD, id, new Vector3(30f, 1f, 1f), new Vector3(2f, 2f, 2f), 0f);
-		Assert.Equal(clHazardDefs.cTYPES_DEF[id].pName, hazard.name);
+	public void HazardIsCreatedFromItsDefsAndPlaced()
+	{
+		Scene.Reset();
+		clCamera camera = MainCamera();
+		Runner();
+		clAssetManager manager = AssetManager();
+
+		GameObject hazard = PlaceHazard(manager, new Vector3(30f, 1f, 1f), new Vector3(2f, 2f, 2f));
+		Assert.Equal(clHazardDefs.cTYPES_DEF[cHAZARD_ID].pName, hazard.name);
 		Assert.NotNull(hazard.GetComponent<clHazard_000>());
 		Assert.Same(clGameRefs.pPlayfield.pScript.mGetParentFolder(cHAZARD), hazard.transform.parent);
 		Assert.Equal(new Vector3(30f, 1f, 1f), hazard.transform.position);
@@ -126,6 +118,19 @@
 		camera.mModeFollow();
 		Scene.Frames(3);
 		Assert.True(hazard.activeInHierarchy);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void HazardIsRecycledBehindTheCameraAndReused()
+	{
+		Scene.Reset();
+		clCamera camera = MainCamera();
+		GameObject runner = Runner();
+		clAssetManager manager = AssetManager();
+		GameObject hazard = PlaceHazard(manager, new Vector3(30f, 1f, 1f), new Vector3(2f, 2f, 2f));
+		camera.mModeFollow();
+		Scene.Frames(3);
 
 		// Once the camera has passed it by more than the widest view, it is taken back out of the playfield...
 		runner.transform.position = new Vector3(100f, 0f, 0f);
@@ -134,26 +139,76 @@
 		Assert.NotSame(clGameRefs.pPlayfield.pScript.mGetParentFolder(cHAZARD), hazard.transform.parent);
 
 		// ...and the next hazard of that type reuses it rather than making another.
-		GameObject again = manager.mCreateAsset(cHAZARD, id);
-		manager.mSetAssetProperties(cHAZARD, id, new Vector3(150f, 1f, 1f), Vector3.one, 0f);
+		GameObject again = PlaceHazard(manager, new Vector3(150f, 1f, 1f), Vector3.one);
+		Assert.Equal(new Vector3(150f, 1f, 1f), again.transform.position);
+		Assert.Equal(Vector3.one, again.transform.localScale);
 		Assert.Same(hazard, again);
 		Assert.True(again.activeInHierarchy);
 		Assert.Same(clGameRefs.pPlayfield.pScript.mGetParentFolder(cHAZARD), again.transform.parent);
 		Scene.Frames(3);
 		Assert.True(again.activeInHierarchy);
 		Assert.Equal(1, clGameRefs.pPlayfield.pScript.mGetParentFolder(cHAZARD).childCount);
-		Assert.Equal(0, assets.transform.childCount);
-
-		// The look-ahead (the runner's slide check) names the nearest element on the lane that asks for an action: a cargo
-		// flyer nearer, which asks for none, hides no hazard behind it.
+		Assert.Equal(0, manager.transform.childCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void OnlyThePassedHazardIsRecycledWhileAnotherStaysInPlay()
+	{
+		Scene.Reset();
+		clCamera camera = MainCamera();
+		GameObject runner = Runner();
+		clAssetManager manager = AssetManager();
+		Transform folder = clGameRefs.pPlayfield.pScript.mGetParentFolder(cHAZARD);
+
+		// With the first still in play there is none to reuse: the second is another object, and placing it moves only it.
+		GameObject first = PlaceHazard(manager, new Vector3(30f, 1f, 1f), Vector3.one);
+		GameObject second = PlaceHazard(manager, new Vector3(150f, 1f, 1f), Vector3.one);
+		Assert.NotSame(first, second);
+		Assert.Equal(new Vector3(30f, 1f, 1f), first.transform.position);
+		Assert.Equal(new Vector3(150f, 1f, 1f), second.transform.position);
+		Assert.Equal(2, folder.childCount);
+
+		// The camera passes the first only.
+		camera.mModeFollow();
+		runner.transform.position = new Vector3(100f, 0f, 0f);
+		Scene.Frames(3);
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeInHierarchy);
+		Assert.Equal(1, folder.childCount);
+
+		// The next one reuses the first and leaves the second in play.
+		Assert.Same(first, PlaceHazard(manager, new Vector3(200f, 1f, 1f), Vector3.one));
+		Assert.True(first.activeInHierarchy);
+		Assert.True(second.activeInHierarchy);
+		Assert.Equal(2, folder.childCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LookAheadPassesOverAnElementThatAsksForNoAction()
+	{
+		Scene.Reset();
+		clCamera camera = MainCamera();
+		GameObject runner = Runner();
+		clAssetManager manager = AssetManager();
+		camera.mModeFollow();
+		runner.transform.position = new Vector3(100f, 0f, 0f);
+		Scene.Frames(3);
+		PlaceHazard(manager, new Vector3(150f, 1f, 1f), Vector3.one);
+		Scene.Frames(3);
+
+		// The look-ahead (the runner's slide check) names the nearest element on the lane that asks for an action: the
+		// hazard when it is alone...
+		var action = clHazardDefs.cINFO_DEF[cHAZARD_ID].pAction;
+		Assert.Equal(action, manager.mGetAssetAction(140f, 20f, clGameDefs.cTRACK_BOTTOM));
+
+		// ...and still the hazard with a cargo flyer nearer, which asks for none.
 		const int cENEMY = clGameElementDefs.cGAME_ELEMENT_ENEMY;
-		Engine.AssetMode = true;
-		var flyer = new GameObject("Enemy_K");
-		Engine.AssetMode = false;
-		Resources.Register(clEnemyDefs.cASSET_PATH + clEnemyDefs.cTYPES_DEF[clEnemyDefs.cENEMY_K].pAssetPath, flyer);
+		Register(clEnemyDefs.cASSET_PATH + clEnemyDefs.cTYPES_DEF[clEnemyDefs.cENEMY_K].pAssetPath, "Enemy_K");
 		manager.mCreateAsset(cENEMY, clEnemyDefs.cENEMY_K);
 		manager.mSetAssetProperties(cENEMY, clEnemyDefs.cENEMY_K, new Vector3(149f, 6.5f, 1f), Vector3.one, 0f);
-		Assert.Equal(clHazardDefs.cINFO_DEF[id].pAction, manager.mGetAssetAction(140f, 20f, clGameDefs.cTRACK_BOTTOM));
+		Assert.Equal(action, manager.mGetAssetAction(140f, 20f, clGameDefs.cTRACK_BOTTOM));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -208,6 +263,28 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	/// <summary>Playfield (step 5) and asset manager (step 6) as the loader creates them, with the hazard template registered.</summary>
+	static clAssetManager AssetManager()
+	{
+		// The hazard template under the asset path its defs give, with its own script.
+		Register(clHazardDefs.cASSET_PATH + clHazardDefs.cTYPES_DEF[cHAZARD_ID].pAssetPath, "Hazard_000", typeof(clHazard_000));
+		GameObject playfield = Create("Playfield/Playfield", typeof(clPlayfield));
+		clGameRefs.pPlayfield = new clGenericHolder<clPlayfield>();
+		clGameRefs.pPlayfield.mAssign(ref playfield);
+		GameObject assets = Create("Managers/AssetManager", typeof(clAssetManager));
+		clGameRefs.pAssetManager = new clGenericHolder<clAssetManager>();
+		clGameRefs.pAssetManager.mAssign(ref assets);
+		return clGameRefs.pAssetManager.pScript;
+	}
+
+	/// <summary>Takes a hazard from the manager and places it in the playfield.</summary>
+	static GameObject PlaceHazard(clAssetManager manager, Vector3 position, Vector3 scale)
+	{
+		GameObject hazard = manager.mCreateAsset(cHAZARD, cHAZARD_ID);
+		manager.mSetAssetProperties(cHAZARD, cHAZARD_ID, position, scale, 0f);
+		return hazard;
+	}
+
 	static clDailyManager DailyManager()
 	{
 		GameObject daily = Create("Managers/DailyManager", typeof(clDailyManager));
